Several summary figures on the timecard profile are described as following from the rest of the record, but they stay at zero or false unless the producer also fills them in. A profile with a rate, hours, a change list and a validation history can report no fee, no updates, no validations and no issues, which misleads any analysis of it. When the total fee, update count, velocity, validation total or "ever had issues" flag has not been supplied, it should agree with the data it summarises. Supplied values, including zero and false, must be kept exactly, and property names and types must not change.

The profile mixes two kinds of property: raw facts, and figures that summarise those facts. Bill_TotalFee is the plainest case. Its comment calls it a calculated field based on rate times hours, and the summary above it gives an example, a rate of 300 and 1.5 hours making 450. Yet it is a bare auto-property, so nothing calculates anything, and it holds 0 until somebody assigns it.

The same gap appears in four more places. Time_UpdateCount says how many times the entry was updated, Time_Velocity says how many updates or revisions there were, Val_TotalValidations says how many validations were performed, and Val_EverHadIssues says whether there was ever a problem. Each has a source elsewhere in the record: Time_Changes, Val_History or Time_ErrorCount. None of them looks at it, so a record can contradict itself without anyone having set a wrong value.

Take a profile built with Bill_HourlyRate at 300, Time_WorkHours at 1.5, three items in Time_Changes, two in Val_History and Time_ErrorCount at 1, with none of the summary figures assigned. Today it reads back a fee of 0, an update count of 0, a velocity of 0, a validation total of 0 and Val_EverHadIssues as false. With the new getters the same object gives a fee equal to 450, two updates, a velocity of 2, two validations and true.

The update count is 2 and not 3 because of the existing comment on Time_UpdateCount: the created-on, created-by and created-location details sit at index 0 of the list. That list is most probably Time_Changes, since the summary of Time_WorkHours says it holds the values from earlier points in time. The first item is therefore the creation, and only the items after it are updates. An empty list would give minus one under plain subtraction, so I hold the result at zero, and a list that was never assigned also counts as zero. I write the meaning of index 0 beside Time_Changes as well, because the count now rests on it.

Velocity could count the list itself, but its comment describes the same quantity as Time_UpdateCount, so I let it fall back to that property. This matters when a producer knows the count but does not send the change list. If Time_UpdateCount is assigned 4 and velocity is left alone, velocity reads 4, where a second count over an absent list would say 0. If velocity is assigned on its own, it keeps its value and has no effect on the update count.

The simplest alternative is to drop the setters and always calculate. I reject it because this is a contract type: producers probably assign these figures today, and deserializers need the setters to restore them. It would also overrule a system that arrives at its fee by some other route. Another possibility is to treat zero as meaning missing, but a real zero, such as a fee that was written off, would then come back as rate times hours. A nullable backing field tells never assigned apart from assigned zero, and that is the distinction the rule needs.

So the rule is the same for all five: an assigned value wins, and the fallback applies only where nothing was assigned. With the fee set to 0 explicitly beside a rate of 300 and 1.5 hours, the property returns 0 before and after. With Val_EverHadIssues set to false and Time_ErrorCount at 1, it still returns false. That last record is arguably inconsistent, but correcting what a producer stated is a different decision from filling in what it left out.

Calculating on read, rather than when the inputs are set, makes assignment order irrelevant. Object initialisers and deserializers may set the rate before the hours or after them, and the change list may be filled after it is attached to the profile. A getter that looks at the current state copes with all of that. The consequence is that an unassigned fee moves when the hours are revised: going from 1.5 to 2 hours at 300 takes it from 450 to 600. An assigned fee stays put, as it does now. I mention this link in the summary of Time_WorkHours.

Serialization deserves some care. Property names, types and setters are unchanged, so the shape of a profile in a property-based format is the same. What differs is the content for figures nobody assigned: a newly written profile carries 450 where it would have carried 0, which is the point of the work. A stored profile with an explicit 0 is assigned that 0 on loading and keeps it. One that omits the field altogether now gets the calculated figure. A serializer that works on private fields would be affected by the new backing fields, so it still has to be checked that none is used with this type.

The fee is rate times hours and nothing more, because that is all its comment promises. I add no rounding, since the lines say nothing about currency precision, and no further condition on whether the work is chargeable. For the validation total I take one entry in Val_History as one validation, which is probably what the history records.

The class summary also needs a few words, because a reader would otherwise assume every property simply returns what was put into it. It should name the five figures and state that an assigned value wins. Its existing remark that lists and nested objects are null until assigned stays true, and it is the reason the two list-based fallbacks have to accept an absent list.

Tests should pin the example profile above, then each figure assigned explicitly to zero or false against inputs that suggest otherwise. They should also cover Time_Changes when it is absent, empty and holding a single item, all of which give 0 updates, and velocity following an assigned update count. A last case should set hours and rate in both orders and then revise the hours, to show that an unassigned fee follows and an assigned one does not.

@@ -8,6 +8,9 @@
     /// Full profile of a timecard for analysis, covering subscription, system, timekeeper, matter,
     /// time, billing and validation data. It has no constructor, so lists and nested objects are
     /// null until they are assigned.
+    /// Some figures follow from the rest of the record: Time_Velocity, Time_UpdateCount,
+    /// Bill_TotalFee, Val_TotalValidations and Val_EverHadIssues. They are worked out when read,
+    /// unless the figure itself was assigned. An assigned value always wins, zero and false included.
     /// </summary>
     public class FullTimecardProfile : iTimeKeepBase
     {
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// Hours recorded when the profile was taken. Time_Changes holds the values from earlier
-        /// points in time.
+        /// points in time. Bill_TotalFee follows this value unless a fee was assigned.
         /// </summary>
         public decimal Time_WorkHours { get; set; }
 
@@ -103,13 +106,43 @@
 
         public bool Time_IsFuture { get; set; } //Optional.  The value is set at the time the timecard is loaded into the system
 
-        public int Time_Velocity { get; set; } //How many updates/revisions to the timecard
+        /// <summary>
+        /// How many updates/revisions to the timecard. Same as Time_UpdateCount unless assigned.
+        /// </summary>
+        public int Time_Velocity
+        {
+            get { return _timeVelocity ?? Time_UpdateCount; }
+            set { _timeVelocity = value; }
+        }
+
+        private int? _timeVelocity;
 
         public decimal Time_Granularity { get; set; } //.5 = 30 minutes, .25 == 15 minutes
 
         public List<TimeCode> Time_Codes { get; set; } //The set of codes sent with the timecard.
 
-        public int Time_UpdateCount { get; set; } //how many times this entry were updated.  The createdon,createdby and createlocation are in the 0th index of the list
+        /// <summary>
+        /// How many times this entry was updated. Counted from Time_Changes unless assigned.
+        /// The createdon, createdby and createlocation are in the 0th index of that list, so its
+        /// first item is the creation and does not count as an update.
+        /// </summary>
+        public int Time_UpdateCount
+        {
+            get { return _timeUpdateCount ?? CountUpdates(); }
+            set { _timeUpdateCount = value; }
+        }
+
+        private int? _timeUpdateCount;
+
+        private int CountUpdates()
+        {
+            if (Time_Changes == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Time_Changes.Count - 1);
+        }
 
         public int Time_ErrorCount { get; set; } //The number of times the timecard had a validation error
 
@@ -125,6 +158,9 @@
 
         public TimecardChange Time_LatestValues { get; set; }
 
+        /// <summary>
+        /// Every change in order, with the creation at index 0. Time_UpdateCount relies on this.
+        /// </summary>
         public List<TimecardChange> Time_Changes { get; set; }
 
         /// <summary>
@@ -139,15 +175,41 @@
         public string Bill_Currency { get; set; } //The currency code used to bill
 
         /// <summary>
+        /// A calculated field, Bill_HourlyRate * Time_WorkHours, unless assigned.
         /// Example: a rate of 300 and 1.5 hours gives 450.
         /// </summary>
-        public decimal Bill_TotalFee { get; set; } //A calculated field, based on billRate * hours
+        public decimal Bill_TotalFee
+        {
+            get { return _billTotalFee ?? Bill_HourlyRate * Time_WorkHours; }
+            set { _billTotalFee = value; }
+        }
+
+        private decimal? _billTotalFee;
 
         public decimal Bill_HourlyRate { get; set; } //The current hourly rate of the timekeeper
 
-        public int Val_TotalValidations { get; set; } //How many times were validations were performed on the time entry
-
-        public bool Val_EverHadIssues { get; set; }
+        /// <summary>
+        /// How many times validations were performed on the time entry. The number of items in
+        /// Val_History unless assigned.
+        /// </summary>
+        public int Val_TotalValidations
+        {
+            get { return _valTotalValidations ?? (Val_History == null ? 0 : Val_History.Count); }
+            set { _valTotalValidations = value; }
+        }
+
+        private int? _valTotalValidations;
+
+        /// <summary>
+        /// True when Time_ErrorCount is above zero, unless assigned.
+        /// </summary>
+        public bool Val_EverHadIssues
+        {
+            get { return _valEverHadIssues ?? Time_ErrorCount > 0; }
+            set { _valEverHadIssues = value; }
+        }
+
+        private bool? _valEverHadIssues;
 
         public List<TimecardValidation> Val_History { get; set; }
     }
